The Legacy node always writes to the clip, even when nothing feeds its legacy input. It then writes whatever value it last held, which is false on an untouched node, so a clip already marked for the Legacy Animation component silently loses that mark. Graph authors need a per-node choice, off by default, to leave the clip's own setting alone when the input is inactive. Existing graphs must behave as before, and the node's tooltip should explain the choice.

Execute fetches the clip, refreshes local_legacy from legacySocket only if that socket is active, and then assigns local_legacy to the clip unconditionally. The socket's state therefore decides where the value comes from, but never whether a write happens. An inactive input cannot mean "no opinion"; it means "use whatever the node remembers". The comment in Execute already says as much: an untouched node writes false.

That costs something when the input is conditional. Take a clip whose legacy is true and a fresh node whose legacySocket is inactive. Today local_legacy is false, so the clip ends up with false and is marked for the Animator. The remembered value can also come from an earlier run: if the socket delivers true for one clip and is inactive when the next clip arrives, that second clip becomes true as well. With the new option on, both clips keep what they had: the first stays true, and the second stays as it came in.

I don't want to make this the only behaviour. local_legacy is public and tied to the socket by name, so it probably also serves as the value an author sets by hand when nothing is connected. Skipping the write for every inactive socket would break those graphs. A separate boolean, keepClipLegacy, that starts as false keeps the present result for every existing node, and nodes saved without the field should probably load with it off too. I also considered copying the clip's value into local_legacy and writing it back, but that would overwrite the author's value for the sake of a pointless assignment. Skipping the assignment is simpler and leaves local_legacy alone.

An active socket has to win regardless of the option, including when it delivers false, because that is an explicit request. So the write is skipped only when the socket is inactive and the option is on. I read isItemActive once into a local, so that fetching the value and deciding on the write rest on the same answer. The base call still runs in every case, so the flow continues when the clip is left untouched. One consequence is that the skipped path no longer touches the clip at all, so a null clip that would fail at the assignment passes through there. That happens only with the option on, and I accept it because the node has nothing to do to the clip in that case.

The field is a plain public bool with a Unity Tooltip attribute and no data socket, since this is a setting of the node rather than data flowing through the graph. Whether the node editor draws such a field by itself still has to be checked. The text from GetTooltip gains a paragraph on the option, and the comments that describe the write as unconditional need to match the new rule.

A test should cover the combinations that matter. With an inactive socket and the option off, a clip at true becomes false on a fresh node; with the option on, it stays true. With an active socket delivering false and the option on, a clip at true still becomes false. It is also worth asserting that local_legacy is unchanged after a skipped write, so turning the option off again brings back the value the node held.

@@ -1,7 +1,8 @@
 /*
  * Sets AnimationClip.legacy from the graph. Execute takes the clip from the prioritized socket and
- * reads a bool from legacySocket when that socket is active. It writes the bool to the clip, then
- * hands over to the base execution.
+ * reads a bool from legacySocket when that socket is active. It writes the bool to the clip, unless
+ * the socket is inactive and keepClipLegacy asks to leave the clip alone, then hands over to the
+ * base execution.
  */
 using System;
 using UnityEngine;
@@ -34,22 +35,38 @@
         [GlyphDataSocketAttribute(typeof(bool), true, "legacy", "local_legacy", false, true, false)]
         public GlyphDataSocket legacySocket;
         
+        /// <summary>
+        /// Decides what an inactive legacySocket means. When false, local_legacy is written to the
+        /// clip. When true, the clip keeps the legacy value it already has and local_legacy is
+        /// ignored. An active socket is always written.
+        /// </summary>
+        [Tooltip("Leave the clip's own legacy value alone while the legacy socket is inactive.")]
+        public bool keepClipLegacy = false;
+        
         public override GlyphExecutionPlug[] Execute(object addl = null) {
             if (_refTargetSocket.isItemActive == false) throw new GlyphInvalidDataException(_refTargetSocket);
             _refTarget = _refTargetSocket.GetData<AnimationClip>();
-            // With the socket inactive, the previous value is reused; an untouched node writes
-            // false, marking the clip for the Animator rather than the Legacy Animation component.
-            if (legacySocket.isItemActive) {
+            // With the socket inactive and keepClipLegacy off, the previous value is reused; an
+            // untouched node writes false, marking the clip for the Animator rather than the Legacy
+            // Animation component. With keepClipLegacy on, nothing is written in that case.
+            bool hasLegacyInput = legacySocket.isItemActive;
+            if (hasLegacyInput) {
                 local_legacy = legacySocket.GetData<bool>();
             }
             // The write happens before base.Execute, so a throwing setter skips the base call.
-            _refTarget.legacy = local_legacy;
+            if (hasLegacyInput || !keepClipLegacy) {
+                _refTarget.legacy = local_legacy;
+            }
             return base.Execute(addl);
         }
         
         public override string GetTooltip() { return "legacy\r\n" + 
                     "\r\n" + 
                     "Set to true if the AnimationClip will be used with the Legacy Animation component ( instead of the Animator ).\r\n" + 
+                    "\r\n" + 
+                    "keepClipLegacy\r\n" + 
+                    "\r\n" + 
+                    "Set to true to leave the clip's own legacy value alone while the legacy socket is inactive.\r\n" + 
                     "\r\n"; }
     }
 }
